When a player's progress on an achievement already covers several levels, the row only lets them claim one level per click. After each claim the row refreshes and the button stays enabled, so they have to keep tapping the same row until it catches up. This is tedious for players who come back with a lot of built-up progress.

I want an opt-in setting on the row, configurable in the inspector, that makes one click claim every level the current progress has reached. Each claimed level still shows its own reward effect, and the row stops at the first unmet level or at the max state. With the setting off, a click must behave exactly as it does now.

Today `OnAddLevel` does four things in a fixed order. It plays the diamond effect with `tdAch.RewardList[myAchLvData.lv]`, calls `AddLv(m_id)`, calls `UpdateUI()` and then calls `SetIsShowWarn(m_id)`. That is exactly one level per click. `UpdateUI` then re-reads the table entry and the saved level data. In the else branch it enables the button again whenever `myAchLvData.value >= tdAch.RequirementList[myAchLvData.lv]`. So when progress already exceeds the next requirement as well, the row comes back claimable and the player has to click again, possibly several times.

Here is an example. Take requirements of 10, 50 and 120 with a `topLevel` of 3, a saved `lv` of 0 and a `value` of 60. The first click claims level 0 and `lv` becomes 1. Since 60 >= 50, the button stays enabled and the slider now shows 60/50. A second click claims level 1. Now 60 < 120, so the row settles on 60/120 with the button disabled. That is two clicks for progress that was already earned.

The wanted behaviour is an option, off by default, under which one click keeps claiming while the current level is still reachable. I'll expose it as a serialized bool on the cell, because the cell is configured in the inspector like its other fields. A designer can then turn it on per prefab without touching `AchievementPanel`. Leaving it false keeps every existing prefab and the existing tests on today's single-claim path.

I considered two ways to claim several levels. The first is to count ahead how many requirements `value` covers, sum the rewards, and play one effect with the total. That assumes `AddLv` leaves `value` untouched, which I can't rely on from this class. The saved data may well reset or rebase progress on each level-up. Summing also assumes the reward type supports addition in a way `PlayDiaAndCoinEffect` accepts. The second way is to loop over the claim step itself. Each pass plays the effect for the level being claimed, calls `AddLv`, and then re-reads the saved level data via `GetAchLvData(m_id)` before deciding whether to go round again. Re-reading means the decision always uses whatever the saved data says after the level-up, whatever `AddLv` does to `value`. Per-level effects also keep the rule from the old comment: each effect shows the reward of the level being claimed, read before `AddLv`, not the next level's reward. I'll take the loop.

The loop is a do-while. That way the first pass runs unconditionally, just as the current click does. The old method never checked claimability itself, because `UpdateUI` only makes the button interactable when the current level can be claimed. With the option off, the `while` condition is false immediately. The sequence is then still effect, `AddLv`, `UpdateUI`, `SetIsShowWarn`, in that order. The only extra step is one re-read of `myAchLvData`, which `UpdateUI` would do straight afterwards anyway. `UpdateUI` runs once after the last pass and `SetIsShowWarn` once after that, so the warning flag is updated once per click rather than once per level.

The continuation test is the tricky part. The loop can walk `lv` up to `topLevel`. Indexing `RequirementList[lv]` at that point would read past the levels that `UpdateUI`'s else branch ever touches. So the check has to test `myAchLvData.lv < tdAch.topLevel` first and only then compare `value` with the requirement, relying on `&&` short-circuiting. I'll put this in a small private method, `CanClaimCurrentLevel`, so the loop and the row's button state use one definition of "claimable".

`UpdateUI` repeats the same comparison three times in its else branch: for `interactable`, for `m_CanImg` and for the background sprite. I'll switch those three to a single local taken from the new helper. Inside the else branch `lv` is already below `topLevel`, so the helper's extra level check is always true there. The result is the same as the old expression. Then the button's enabled state and the loop's stopping rule cannot drift apart if someone later changes what "claimable" means.

Now the example again with the option on. With `value` 60 and `lv` 0, one click plays the level 0 reward effect and calls `AddLv`. The re-read shows `lv` 1, and 60 >= 50, so the loop plays the level 1 reward and calls `AddLv` again. The re-read shows `lv` 2, and 60 < 120, so it stops. The row shows 60/120 with the button disabled after a single click. With `value` 130, the loop goes on to `lv` 3. The helper then sees 3 < 3 is false and stops without indexing `RequirementList[3]`, and `UpdateUI` takes the max branch and shows "Max/Max". If `AddLv` does reset `value`, the re-read after the first pass probably shows a value below the next requirement. The loop then ends after one claim, which is the correct result for that kind of data.

`tdAch` does not need re-reading inside the loop. It is looked up by `m_id`, which does not change during a click, and `UpdateUI` refreshes it afterwards as it always has. `m_DiamondTarget` is set in `SetData` just as before, so every effect flies to the same target.

Several comments have to follow the new behaviour. The header comment says a click plays the effect, raises the level and refreshes the row. It needs a sentence saying that the option repeats the claim for every reached level. The two comments inside `OnAddLevel` merge into one. It explains that each pass reads the reward before `AddLv`, that the first pass always runs, and that `UpdateUI` runs after the last `AddLv`. The comment on the else branch of `UpdateUI` stays true, because that branch is still only reached while `lv` is below `topLevel`.

Callers are unaffected. `AchievementPanel` and the tests fetch the component with `GetComponent<AchievementListCell>()`, and `SetData` keeps its signature. No public member changes, and with the default of false a click does what it does today.

A test should cover both settings against table data whose requirements are all met by the current progress. With the option off, one click should raise `lv` by exactly one and leave the button interactable. With it on, one click should raise `lv` to the first unmet level, or to `topLevel` with the max text shown, without an index error. Another case should use data where `value` sits exactly on a requirement, such as 50 against 50. That pins down that the loop uses `>=`, as the button does.

@@ -5,7 +5,9 @@
  * button. Once the saved level reaches the table's top level, the row shows a maxed-out state with
  * the button disabled. Otherwise the button is enabled only when progress meets the current
  * level's requirement. A click plays the diamond effect, raises the level, refreshes the row and
- * then updates the warning flag.
+ * then updates the warning flag. With the claim-all option set in the inspector, the click keeps
+ * playing the effect and raising the level while progress still meets the new level's requirement,
+ * stopping at the first unmet level or at the top level.
  */
 using Ixberex;
 using UnityEngine;
@@ -30,6 +32,13 @@
         private Text m_DiamondText;
         [SerializeField]
         private Image m_CanImg;
+
+        /// <summary>
+        /// When set, one click claims every level whose requirement the current progress already
+        /// meets, instead of only the current one. Off by default, so a click claims one level.
+        /// </summary>
+        [SerializeField]
+        private bool m_ClaimAllReachedLevels = false;
 
         private Transform m_DiamondTarget;
 
@@ -82,10 +91,11 @@
             }
             else
             {
-                m_ClickBtn.interactable = myAchLvData.value >= tdAch.RequirementList[myAchLvData.lv];
-                m_CanImg.gameObject.SetActive(myAchLvData.value >= tdAch.RequirementList[myAchLvData.lv]);
+                bool canClaim = CanClaimCurrentLevel();
+                m_ClickBtn.interactable = canClaim;
+                m_CanImg.gameObject.SetActive(canClaim);
 
-                m_ItemBg.sprite = myAchLvData.value >= tdAch.RequirementList[myAchLvData.lv] ? GameExtensions.FindSprite(TMonoSingleton<GameplayMgr>.S.MainLoader, "AchievementPanelSpritesData", "chengjiu_2") : GameExtensions.FindSprite(TMonoSingleton<GameplayMgr>.S.MainLoader, "AchievementPanelSpritesData", "chengjiu_1");
+                m_ItemBg.sprite = canClaim ? GameExtensions.FindSprite(TMonoSingleton<GameplayMgr>.S.MainLoader, "AchievementPanelSpritesData", "chengjiu_2") : GameExtensions.FindSprite(TMonoSingleton<GameplayMgr>.S.MainLoader, "AchievementPanelSpritesData", "chengjiu_1");
 
                 m_TitleText.text = string.Format(TDLanguageTable.Get("Achivement_" + (m_id + 1)), tdAch.RequirementList[myAchLvData.lv]);
 
@@ -97,14 +107,34 @@
         }
 
 
+        /// <summary>
+        /// True while the saved level is below the table's top level and progress meets that
+        /// level's requirement. The level check comes first, so RequirementList is never indexed
+        /// at or past topLevel.
+        /// </summary>
+        private bool CanClaimCurrentLevel()
+        {
+            return myAchLvData.lv < tdAch.topLevel
+                && myAchLvData.value >= tdAch.RequirementList[myAchLvData.lv];
+        }
+
         private void OnAddLevel()
         {
-            // The reward is read before AddLv, so the effect shows the amount of the level being
-            // claimed rather than the next one.
-            GameExtensions.PlayDiaAndCoinEffect(1, transform, m_DiamondTarget.position,tdAch.RewardList[myAchLvData.lv]);
-            // UpdateUI runs after AddLv so the row picks up the new level's requirement and
-            // reward, or the max state.
-            DataClassHandler<GameData>.data.myAchievementData.AddLv(m_id);
+            // Each pass reads the reward before AddLv, so the effect shows the amount of the level
+            // being claimed rather than the next one. The first pass always runs, as the button is
+            // only interactable while the current level can be claimed; further passes run only
+            // when every reached level is claimed at once.
+            do
+            {
+                GameExtensions.PlayDiaAndCoinEffect(1, transform, m_DiamondTarget.position,tdAch.RewardList[myAchLvData.lv]);
+                DataClassHandler<GameData>.data.myAchievementData.AddLv(m_id);
+                // Re-read the saved level so the next check sees the level just raised.
+                myAchLvData = DataClassHandler<GameData>.data.myAchievementData.GetAchLvData(m_id);
+            }
+            while (m_ClaimAllReachedLevels && CanClaimCurrentLevel());
+
+            // UpdateUI runs after the last AddLv so the row picks up the new level's requirement
+            // and reward, or the max state.
             UpdateUI();
 
             DataClassHandler<GameData>.data.myAchievementData.SetIsShowWarn(m_id);
